When shop sorts are removed, the sp_item and mb_item rows that held them simply lose them. A row whose only sort is removed ends up with no sort at all, and the caller cannot say where those rows should go instead. Let a caller optionally name an existing shop sort that takes over every row losing a sort, in both tables, with ids and names kept in step and no duplicate entry on rows that already have it. A replacement without a valid id, or one that is itself being removed, should be refused before any change. Existing calls must behave as they do now.

The public method takes the sorts to remove, has a helper rebuild shopSortIds and shopSortNames for sp_item and mb_item, deletes the sorts from sp_shopSort and mb_shopSort, and writes the rebuilt rows back. The only outcome it offers a row is subtraction. When the last id goes, what is left is a lone comma, which trims to nothing and is stored as an empty string.

That is a sensible default, but it is a poor fit when a sort is being retired in favour of another. The caller would have to take the returned entities and patch them afterwards, yet by the time it gets them the write has already happened. The method knows exactly which rows are losing a sort, at the moment their new values are still in memory, so this is the place where a destination sort belongs.

I want the destination to be optional and the current signature to stay. Two callers, the product code and one of the sort download classes, pass five arguments: the helper, the old sorts, the shop id and the two ref values. C# does not allow an optional parameter to sit before required ref parameters, and a trailing optional one would still change the compiled signature. A separate overload with six parameters is cleaner: the five-argument form forwards null, and null means removal only, so those callers get what they get today.

The replacement arrives as an Entity rather than as an id plus a name. The sorts to remove are already passed as entities, and the item rows need both the id and the sortName of the destination. One object keeps the two values together, and the caller probably has the sort loaded in that form anyway. The method does not check that the sort belongs to the shop being processed; the parameter documentation says it must, and the caller is the one who picks it.

The tempting shortcut is to swap the removed id for the new one during the removal itself, instead of taking it out. That goes wrong as soon as a row holds two removed sorts. With ',20,21,' and a replacement of 30, swapping each one in turn gives ',30,30,'. It also goes wrong when the row already holds 30. And it is risky for names: if the replacement shares its name with a sort handled later in the same run, that later removal could strip the name that was just put in.

So the replacement goes in once, after all removals are finished and before the entities are built. By then the dictionary of rewritten ids contains precisely the rows that lost at least one sort, so rows that never held a removed sort are not touched. For each key I look for the replacement id wrapped in commas and skip the row if it is there. Otherwise the id and the name are appended together, which keeps the two columns in step.

Take a row rebuilt from ',20,201,' with 20 removed. Today its value is ',201,' and that is what gets stored. With 30 as the replacement it becomes ',201,30,'. A row that held only ',20,' is down to ',' after the removal and is stored as an empty string now; with the replacement it becomes ',30,'. A row with ',20,30,' comes out as ',30,' either way, because the check finds 30 already present.

Names follow the same path, but their intermediate form is less regular. If a row has ids and an empty name column, wrapping the empty value can leave two commas side by side. Trimming the trailing commas before appending handles that and the lone comma alike: both collapse to nothing, and the result is ',name,' with a single separator on each side. Using the same expression for ids means neither column needs a special case for the emptied row.

The append writes to the dictionary whose keys it is walking. Setting the value of an existing key during enumeration can invalidate the enumerator on the classic framework, so I walk a copied list of the keys. The comment on the later trimming step describes the empty outcome as one that follows the last removal; with a replacement some id is always left, and I want that comment to say so.

A bad replacement is worse than none, because the sort rows are deleted in the same run. If the replacement were also on the removal list, every affected row would be pointed at a sort that has just disappeared. If it had no positive id, the rows would gain a meaningless entry. Both cases throw an ArgumentException naming the parameter, and the check sits before the helper runs and before the deletes, so a refused call changes neither the database nor the ref arguments. Silently dropping the replacement would hide the mistake and empty the rows the caller meant to keep filed.

The early return for a null or empty removal list stays ahead of that check. With nothing to remove, no row can need a destination, so the replacement is not inspected and the ref arguments are left alone as before. Both helper calls receive the same replacement, just as they receive the same removal list, so item and stock rows are treated identically.

A test should pin the five-argument call first: a row with ',20,201,' losing 20 still yields ',201,', and a row with only ',20,' still yields an empty string. With a replacement it should cover the emptied row, a row losing two sorts that gains 30 just once, a row that already holds 30, a replacement whose name equals a removed one, and an untouched row that stays out of the result list. Finally, a replacement on the removal list and one with id 0 should both throw, with the sorts still in their tables afterwards.

@@ -4,6 +4,8 @@
  * helper to rebuild shopSortIds and shopSortNames for the sp_item and mb_item rows of one shop. It
  * then deletes the sorts from sp_shopSort and mb_shopSort and writes each rebuilt row back by key.
  * Both tables share one result list, so the caller gets the entities of both.
+ * The public method also has an overload that names a replacement sort: rows that lose a sort are
+ * then filed under the replacement, unless they already hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         /// <param name="needDeleteSysShopSortIds">返回需要删除的系统店铺分类ID列表，这些ID之间用逗号分隔</param>
         public void UpdateSpItemAndMbItemBySysShopSortIds(IDbHelper dbHelper, IList<DataUtil.Entity> lstEntSysShopSort, int shopId, ref List<Entity> lstEntItemNeedUpdate, ref string needDeleteSysShopSortIds)
         {
+            UpdateSpItemAndMbItemBySysShopSortIds(dbHelper, lstEntSysShopSort, shopId, null, ref lstEntItemNeedUpdate, ref needDeleteSysShopSortIds);
+        }
+
+        /// <summary>
+        /// 批量更新商品 或 库存的 shopSortIds，shopSortNames 字段，并把失去分类的商品或库存归入替换分类
+        /// </summary>
+        /// <param name="dbHelper">数据库操作助手</param>
+        /// <param name="lstEntSysShopSort">需要删除的店铺分类实体列表</param>
+        /// <param name="shopId">当前店铺ID</param>
+        /// <param name="entReplaceShopSort">替换分类实体，须属于当前店铺并包含id和sortName；为null时只移除分类</param>
+        /// <param name="lstEntItemNeedUpdate">返回需要更新的商品或库存实体列表</param>
+        /// <param name="needDeleteSysShopSortIds">返回需要删除的系统店铺分类ID列表，这些ID之间用逗号分隔</param>
+        /// <exception cref="ArgumentException">替换分类没有有效的id，或者它本身也需要删除</exception>
+        public void UpdateSpItemAndMbItemBySysShopSortIds(IDbHelper dbHelper, IList<DataUtil.Entity> lstEntSysShopSort, int shopId, Entity entReplaceShopSort, ref List<Entity> lstEntItemNeedUpdate, ref string needDeleteSysShopSortIds)
+        {
             // On null or empty input both ref arguments are left as the caller passed them and
             // nothing is deleted.
             if (lstEntSysShopSort == null || lstEntSysShopSort.Count <= 0)
@@ -37,6 +54,24 @@
                 return;
             }
 
+            // A replacement that has no id or is about to be deleted would leave rows pointing at
+            // a sort that does not exist, so it is refused before anything is changed.
+            if (entReplaceShopSort != null)
+            {
+                if (entReplaceShopSort.GetInt("id") <= 0)
+                {
+                    throw new ArgumentException("替换分类没有有效的id", "entReplaceShopSort");
+                }
+
+                foreach (Entity entSS in lstEntSysShopSort)
+                {
+                    if (entSS.GetInt("id") == entReplaceShopSort.GetInt("id"))
+                    {
+                        throw new ArgumentException("替换分类不能同时是需要删除的分类", "entReplaceShopSort");
+                    }
+                }
+            }
+
             // The joined list feeds the IN clauses of both deletes below and is also handed back
             // to the caller.
             needDeleteSysShopSortIds = DbUtil.ConnectValuesWithChar(lstEntSysShopSort, "id", ',', WrapCharType.None, true);
@@ -44,8 +79,8 @@
             // Any list the caller passed in is replaced; the two calls below append the sp_item
             // entities first, then the mb_item ones.
             lstEntItemNeedUpdate = new List<Entity>();
-            UpdateTableBySysShopSortIds(dbHelper, "sp_item", shopId, lstEntSysShopSort, ref lstEntItemNeedUpdate);//更新宝贝的shopSortIds和shopSortNames
-            UpdateTableBySysShopSortIds(dbHelper, "mb_item", shopId, lstEntSysShopSort, ref lstEntItemNeedUpdate);//更新库存的shopSortIds和shopSortNames
+            UpdateTableBySysShopSortIds(dbHelper, "sp_item", shopId, lstEntSysShopSort, entReplaceShopSort, ref lstEntItemNeedUpdate);//更新宝贝的shopSortIds和shopSortNames
+            UpdateTableBySysShopSortIds(dbHelper, "mb_item", shopId, lstEntSysShopSort, entReplaceShopSort, ref lstEntItemNeedUpdate);//更新库存的shopSortIds和shopSortNames
             
             //现删除旧的数据，再保存新的
             DbUtil.GetObjectBySql(dbHelper, string.Format("delete from sp_shopSort where shopSortId in ({0})", needDeleteSysShopSortIds), null);
@@ -66,8 +101,9 @@
         /// <param name="tableName">表名</param>
         /// <param name="shopId">店铺ID</param>
         /// <param name="lstSysShopSort">系统店铺分类列表</param>
+        /// <param name="entReplaceShopSort">替换分类实体，为null时只移除分类</param>
         /// <param name="lstEntItemNeedUpdate">需要更新的实体列表</param>
-        private void UpdateTableBySysShopSortIds(IDbHelper dbHelper, string tableName, int shopId, IList<Entity> lstSysShopSort, ref List<Entity> lstEntItemNeedUpdate)
+        private void UpdateTableBySysShopSortIds(IDbHelper dbHelper, string tableName, int shopId, IList<Entity> lstSysShopSort, Entity entReplaceShopSort, ref List<Entity> lstEntItemNeedUpdate)
         {
             if (string.IsNullOrEmpty(tableName) || lstSysShopSort == null || lstSysShopSort.Count <= 0)
             {
@@ -135,6 +171,29 @@
                 }
             }
 
+            // Runs after every removal, so a row that loses several sorts gains the replacement
+            // only once, and a removed sort of the same name cannot strip the new name again.
+            if (entReplaceShopSort != null)
+            {
+                string replaceId = entReplaceShopSort.GetInt("id").ToString();
+                string replaceName = entReplaceShopSort.GetString("sortName");
+
+                // The keys are copied because the loop writes to the dictionary it walks.
+                foreach (int itemId in new List<int>(dicNewShopSortIds.Keys))
+                {
+                    // A row that already holds the replacement keeps its single entry.
+                    if (dicNewShopSortIds[itemId].Contains(string.Concat(",", replaceId, ",")))
+                    {
+                        continue;
+                    }
+
+                    // Example: with replacement id 30, ',201,' becomes ',201,30,' and ','
+                    // becomes ',30,'.
+                    dicNewShopSortIds[itemId] = string.Concat(dicNewShopSortIds[itemId].TrimEnd(','), ",", replaceId, ",");
+                    dicNewShopSortNames[itemId] = string.Concat(dicNewShopSortNames[itemId].TrimEnd(','), ",", replaceName, ",");
+                }
+            }
+
             Entity entNew = null;
             if (lstEntItemNeedUpdate == null)
             {
@@ -148,7 +207,7 @@
                 entNew["id"] = kvp.Key;
                 // Trimming the outer commas shows whether any id is left: ',' after the last
                 // removal trims to empty and is stored as an empty string, otherwise the value is
-                // rewrapped, as in ',201,'.
+                // rewrapped, as in ',201,'. With a replacement sort some id is always left.
                 tempItemNewShopSortIds = kvp.Value.Trim(new char[]{','});
 
                 if (string.IsNullOrEmpty(tempItemNewShopSortIds))
